When a sketch turns into fewer contours than its author drew, the log rarely explains why. Open chains of entities are thrown away without a word, geometry curves that fit no entity are passed over, similar segments vanish, and the board outline can quietly come from a fallback contour or not be found at all. The one message about disconnected segments does not say which ones. The log should name the entities or curves concerned and the reason each was left out, so a broken sketch can be repaired without a debugger. The resulting curves must stay exactly as they are.

The code that turns a sketch into curves makes several decisions that lose input, and most of them leave no trace. Somebody who gets a missing cutout or an odd board outline has only the sketch and the result to compare. I want each of these decisions to write down what it gave up and why, while the decisions themselves stay the same.

The most damaging silence is in GetContours. It picks an edge, walks until it returns to startVertex, and keeps the loop only when has is still false. When the walk fails, the collected loopEntities are simply not added to contours. An edge whose I0 is Undefined is dropped even earlier, by the continue right after it is picked. Both cases usually mean a missing coincidence in the sketch, which is exactly what the designer has to find.

Take three entities in this order: 5 runs from vertex 0 to vertex 1, 7 runs from vertex 1 to Undefined, and 9 runs from Undefined to vertex 0. Today the walk takes 5 and 7, hits the undefined end, and drops both; then 9 is picked and skipped at once. The method returns an empty list and says nothing. With the new code it still returns an empty list, but writes one warning for 2 open chains: [5, 7], because the end point of 7 is not joined to another entity, and [9], because the start point of 9 is not joined to another entity. Those two points are the gap to close.

I collect the open chains and write one message at the end of GetContours instead of warning at each drop. The walk only goes forward, so a single open run can fall apart into several pieces, as the example shows, and a warning per piece would spread one fault over many log entries. A combined message keeps the pieces side by side, where it is easy to see that they belong together.

The reason in the message comes from the last edge walked. If it was reversed, the walk leaves through I0, so the start point is named; otherwise it leaves through I1 and the end point is named. An Undefined exit means nothing is joined there. A real vertex with no edge left is a different situation, for instance a neighbour that went out with an earlier piece, so it gets its own wording instead of a misleading claim that the point is free.

One case must not be reported. An edge with both I0 and I1 Undefined has no joined end at all; it is probably a circle or arc that is only referenced through its centre. Calling that an open chain would put a false alarm in the log for healthy sketches. I therefore record an edge with an undefined start only when its other end is defined. An open chain whose first edge has a start vertex is always recorded through the has branch.

The second gap is the matching of geometry curves to entities. The inner search can finish for a curve without finding anything, and the loop just moves on to the next one. The outline then lacks a piece, and the only hint is whatever the later sorting makes of the remainder. I add a per-curve flag that becomes true as soon as isConnected is true for any entity, and I list the curves for which it never does.

I considered testing whether a curve added a segment to resultSegments, which would be simpler, but that answers a different question. When two curves overlap and only one entity fits both, the second curve adds nothing because the entity is already taken, yet nothing is missing from the outline. The flag is set before that check for an existing EntityId, so such a curve counts as matched and stays out of the warning.

For an unmatched curve there is no entity id to print, so I print its CurveType and the X and Y of its two ends. A line curve from (0, 0) to (10.5, 0) with no fitting entity gives no output today; it will appear in the message as its type followed by (0, 0) -> (10.5, 0). I format with the invariant culture, because with a decimal comma the coordinates would run into the separators. The comparison itself, including epsilon, is not touched.

The existing message in the sorting step says that some segments are disconnected and stops there. At that point inputSegments still holds exactly the segments that were not reached, and contour still ends with the last one that was chained, since the leftovers are appended just after the message. I keep the opening words and add both facts. The order matters: reading contour.Last() after AddRange would name a leftover instead.

FilterSegments has a quieter loss: when something similar is already in outputList, the segment is skipped. I replace the Any test with a FirstOrDefault using the same predicate, so the kept segment is at hand, and the warning can say which segment went and which one stands in for it. The first occurrence still wins and the order is unchanged. This method does not receive the sketch name, and I leave its signature alone, so the ids have to identify the pair.

GetBoardContourCurve is where a wrong result hurts most. If direct matching yields nothing, it returns the first closed contour, however many there are. The new warning states the number of contours and lists the segments of the one chosen, so a hole picked up as an outline can be recognised. If there is no contour either, the null return now comes with the numbers of entities and curves. An empty sketch then reads differently from one that is full but does not match. The importer and the exporter both call this method, so both benefit.

All new messages go through Logger.Warn, as the disconnected message already does. I prefer that to ErrorHandlingService.LogWarning, which probably reaches the user more directly and would be too loud for details such as entity ids. The cost is some repetition: a caller that evaluates the same sketch twice gets the warnings twice. I accept that, because suppressing repeats would need state that outlives a call.

Tests should pin both the results and the messages. The three-entity example above should yield no contour and one warning containing both chains, and closing the gap should yield one contour and no warning. An edge with two undefined ends should stay silent. Two curves over one entity should not produce an unmatched warning, while a curve with no entity should. For the outline, I would check that the object returned on the fallback path is still the first closed contour, and that null still comes back when there is none.

@@ -146,6 +146,9 @@
                     $"Unrecognizable entity found in sketch for {name}. Unrecognizable entities will be ignored.");
             }
 
+            // Curves that no entity fits are collected here and logged once after the loop.
+            var unmatchedCurves = new List<string>();
+
             // Match entities against each curve
             foreach (var curve in geometry.Curves)
             {
@@ -156,6 +159,10 @@
                 Point2D curveStart = new Point2D(start.X, start.Y);
                 Point2D curveEnd = new Point2D(end.X, end.Y);
 
+                // Stays false only when no entity fits this curve at all; an entity that an
+                // earlier curve has already taken still counts as a fit.
+                bool hasMatchingEntity = false;
+
                 // These flags are reset for each entity, so an entity never inherits the match
                 // state of an earlier entity in the same curve's loop.
                 foreach (var entity in entities)
@@ -200,6 +207,8 @@
                         }
                     }
 
+                    hasMatchingEntity |= isConnected;
+
                     // An entity already in the result is passed over and the search goes on to
                     // later entities, so two curves with the same end points can pick up two
                     // different overlapping entities. The break below limits each curve to one new
@@ -225,6 +234,28 @@
                         break;
                     }
                 }
+
+                if (!hasMatchingEntity)
+                {
+                    // There is no entity id to report, so the curve is described by its type and
+                    // end points. The invariant culture keeps decimal commas out of the list.
+                    unmatchedCurves.Add(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} ({1}, {2}) -> ({3}, {4})",
+                            curve.CurveType,
+                            start.X,
+                            start.Y,
+                            end.X,
+                            end.Y));
+                }
+            }
+
+            if (unmatchedCurves.Count > 0)
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                    unmatchedCurves.Count + " curve(s) in sketch for " + name + " have no matching entity: "
+                    + string.Join("; ", unmatchedCurves));
             }
 
             // Filtering runs before sorting, so duplicates removed here never take part in
@@ -345,7 +376,12 @@
             if (inputSegments.Count > 0)
             {
                 // If there are some elements left, then some of contour's segments are disconnected, but will be included.
-                MechatronicAddin.ErrorHandlingService.Logger.Warn("Some segments in sketch for " + name + " are disconnected");
+                // The contour still ends with the last chained segment here, because the
+                // unreached ones are appended only after this message.
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                    "Some segments in sketch for " + name + " are disconnected: the chain stops after "
+                    + DescribeSegment(contour.Last()) + ", segments not reached are "
+                    + string.Join(", ", inputSegments.Select(s => DescribeSegment(s))));
                 // Unchained segments are appended in their remaining order, and their Backward
                 // flags are left as they came in.
                 contour.AddRange(inputSegments);
@@ -390,14 +426,29 @@
                         break;
                     }
 
-                    if (!outputList.Any(s => s.IsSimilar(entity, epsilon)))
+                    var keptSegment = outputList.FirstOrDefault(s => s.IsSimilar(entity, epsilon));
+                    if (keptSegment == null)
                     {
                         outputList.Add(entity);
                     }
+                    else
+                    {
+                        MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                            "Segment " + DescribeSegment(entity) + " is left out because it is similar to "
+                            + DescribeSegment(keptSegment));
+                    }
                 }
             }
 
             return outputList;
+        }
+
+        /// <summary>
+        /// Names a segment in log messages by its entity type and id, for example "LINE 5".
+        /// </summary>
+        private static string DescribeSegment(CurveSegment segment)
+        {
+            return segment.Entity.GetEntityType() + " " + segment.EntityId;
         }
 
         /// <summary>
@@ -625,8 +676,20 @@
             var closedCurves = GetContourCurve(section, geometry);
             if (closedCurves.Any())
             {
-                return closedCurves.FirstOrDefault();
-            }
+                // Any further contours are ignored, so the log tells how many there were and
+                // which one became the outline.
+                var firstCurve = closedCurves.First();
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                    "No entity matches the curves of the board outline sketch, the first of "
+                    + closedCurves.Count() + " closed contour(s) is used instead: "
+                    + string.Join(", ", firstCurve.Entities.Select(s => DescribeSegment(s))));
+
+                return firstCurve;
+            }
+
+            MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                "No board outline is found: the sketch has " + section.Entities.Count() + " entities and "
+                + geometry.Curves.Count() + " curves, but none of them match and there is no closed contour");
 
             return null;
         }
@@ -871,6 +934,8 @@
             {
                 var loopEntities = new List<Edge>();
                 var contours = new List<List<Edge>>();
+                // Discarded chains, kept only for the log message at the end.
+                var openChains = new List<List<Edge>>();
                 while (edges.Count != 0)
                 {
                     var has = false;
@@ -884,6 +949,13 @@
                     // The edge was already removed above, so skipping it here cannot loop forever.
                     if (startVertex == Undefined)
                     {
+                        // An edge with both ends undefined is referenced only by some other point,
+                        // such as a center, so it is not reported as a piece of an open chain.
+                        if (lastContourVertex != Undefined)
+                        {
+                            openChains.Add(loopEntities);
+                        }
+
                         continue;
                     }
 
@@ -935,9 +1007,47 @@
                     {
                         contours.Add(loopEntities);
                     }
+                    else
+                    {
+                        openChains.Add(loopEntities);
+                    }
+                }
+
+                if (openChains.Count > 0)
+                {
+                    // The walk only goes forward, so one open run of entities can be listed here
+                    // as several chains.
+                    MechatronicAddin.ErrorHandlingService.Logger.Warn(
+                        openChains.Count + " open chain(s) of entities in the sketch are not used as contours: "
+                        + string.Join(", ", openChains.Select(c => DescribeOpenChain(c))));
                 }
 
                 return contours;
+            }
+
+            /// <summary>
+            /// Lists the entity ids of a discarded chain in walking order, followed by the point
+            /// where the chain is open. Example: "[5, 7] (end point of 7 is not joined to another
+            /// entity)".
+            /// </summary>
+            private static string DescribeOpenChain(List<Edge> chain)
+            {
+                var ids = "[" + string.Join(", ", chain.Select(e => e.EntityId)) + "]";
+
+                var first = chain[0];
+                if (first.I0 == Undefined)
+                {
+                    return ids + " (start point of " + first.EntityId + " is not joined to another entity)";
+                }
+
+                // A reverted edge is left through its start point.
+                var last = chain[chain.Count - 1];
+                var exitVertex = last.Reverted ? last.I0 : last.I1;
+                var exitPoint = (last.Reverted ? "start" : "end") + " point of " + last.EntityId;
+
+                return exitVertex == Undefined
+                           ? ids + " (" + exitPoint + " is not joined to another entity)"
+                           : ids + " (" + exitPoint + " leads to no remaining entity)";
             }
 
             private int GetEdgeEndIndex(ProSection.SectionPointType pointType)
